When an archer's shot is interrupted before release, the arrow it was loading stays behind. A one-shot animation that takes over halfway through the reload can leave the arrow on the hand or the bow. Dying mid-reload or starting a new attack does the same. The next attack then spawns another arrow and loses track of the old one, which hangs there with its damage still set. An interrupted shot should leave no unfired arrow behind and should end cleanly. Arrows that have already been released must keep flying as they do now.

The shot in this archer is a four-step Phase machine. RELOAD_IN instantiates ArrowPrefab, parents it to HandPoint, zeroes its local pose and copies Damage onto its BulletController. RELOAD_OUT reparents the same Arrow to WeaponPoint. ATTACK_IN sets the parent to null and pushes it with an impulse of Power along -Vector3.forward. ATTACK_OUT crossfades to Idle, calls RegisterShoot and sets Phase to NONE. The shot is started by StartAttackEnemy, which sets IsShooted, crossfades to "TakeArrow" and sets Phase to RELOAD_IN.

There is an abort path at the top of the machine. If EnemyAnimation.wrapMode is WrapMode.Once while Phase is not NONE, Phase is simply set to NONE and Update returns. At that moment the arrow may already exist. After RELOAD_IN it sits under HandPoint, and after RELOAD_OUT it sits under WeaponPoint. Nothing touches it, so it stays parented to the archer for good and follows the hand or the bow around.

Two other paths do the same. When IsDead is true, Update only calls UpdateLifeBar and State.Update and returns. An arrow loaded at the moment of death stays where it is for as long as the body lives, and Phase keeps its old value. StartAttackEnemy never looks at the current Phase either. If it is called again while a shot is still loading, it overwrites the machine with RELOAD_IN, and the following RELOAD_IN step assigns a fresh instance to Arrow. The previous arrow then loses its last reference and can never be cleaned up.

Here is a concrete case. An archer has passed RELOAD_IN and RELOAD_OUT, so Arrow is a child of WeaponPoint and Phase is ATTACK_IN. A one-shot animation starts, wrapMode becomes Once, and Phase drops to NONE. On the next attack, RELOAD_IN creates a second arrow under HandPoint and Arrow now points to it. The first arrow stays on the bow with its Damage set. Because it is a live bullet object, it can probably still hit things it touches. After the change, the same interruption destroys the arrow under WeaponPoint, sets Arrow to null and sets Phase to NONE. The next attack starts from an empty hand.

To tell which arrows need discarding, I use the parent. Every unfired arrow is parented to HandPoint or WeaponPoint, and the only step that releases one is ATTACK_IN, which sets the parent to null. So the rule is simple: if Arrow is not null and its transform still has a parent, the arrow was never fired and it can go. Otherwise it is left alone.

Unity's overloaded equality also covers an arrow that was already destroyed elsewhere, for example one that hit something after flight. In that case Arrow == null is true and the check stops there. A fired arrow in the air has a null parent and is never touched. So a shot that completed normally keeps behaving exactly as today.

I considered setting Arrow to null in ATTACK_IN right after release so that "Arrow is set" would mean "unfired". I do not take that route. Arrow is inherited from Archer, and the base class probably reads it on its own paths, which run through base.Update once Phase is NONE. Clearing it there could change what the base sees. The parent check needs no new state and matches how the file already moves the arrow between holders. I only clear Arrow right after destroying an unfired arrow, so later code does not keep a reference to an object that is about to disappear.

The logic goes into two small members. A private one destroys the unfired arrow and does nothing otherwise. A protected one calls it and resets Phase to NONE, so the "cut the shot short" step is named and usable from Boss_3 if it ever needs it. RegisterShoot is not called on abort, which matches the present behaviour: ATTACK_OUT is never reached on the wrapMode path, and no shot happened.

Three call sites use these. The wrapMode abort calls the Phase-resetting member instead of assigning NONE by hand. The dead branch calls it only while Phase is not NONE, so each death handles this once and later dead frames skip it. State.Update still runs afterwards exactly as before. StartAttackEnemy calls the arrow-discarding member before setting IsShooted, which is a no-op after a completed shot. Boss_3 overrides StartAttackEnemy and calls the base, so the boss gains the same cleanup without any change to its own code. I add a comment in ATTACK_IN saying that clearing the parent is what marks an arrow as fired, since the new check depends on that. I also add a sentence to the header comment describing the abort behaviour.

For edge cases: an interruption during RELOAD_IN before the instance exists finds Arrow either null or pointing at the previous, already-fired arrow with a null parent, so nothing is destroyed. An interruption during ATTACK_OUT happens after release, so again nothing is destroyed. Destroy is deferred to the end of the frame. Because Arrow is nulled at once, RELOAD_OUT or ATTACK_IN can never see a half-destroyed arrow, and they are not reached anyway with Phase at NONE.

A test should start a shot and advance to RELOAD_OUT and to ATTACK_IN. It should then switch the animation's wrapMode to Once and check that the arrow object is destroyed, Arrow is null, Phase is NONE and RegisterShoot was not called. The same setup with IsDead set should give the same result. Calling StartAttackEnemy mid-load should leave exactly one arrow after the next RELOAD_IN. A full shot followed by a new StartAttackEnemy must not destroy the arrow already in flight.

@@ -3,6 +3,8 @@
  * for Reload, then fired with no range check. Its Phase machine mirrors Archer's but ends by
  * calling RegisterShoot, a hook for subclasses. While idle, its movement goes through
  * CheckCanAttack, which adds a two-unit dead band around the attack line.
+ * A shot cut short before release (by a one-shot animation, by death or by a restarted attack)
+ * drops the arrow it was loading, so no unfired arrow stays behind on HandPoint or WeaponPoint.
  */
 using UnityEngine;
 public class Archer_3 : Archer
@@ -14,6 +16,9 @@
         UpdateLifeBar ();
         if (IsDead)
         {
+            // A shot still loading when the archer dies is abandoned together with its arrow.
+            if (Phase != EPhase.NONE)
+                AbortShot ();
             State.Update ();
             return;
         }
@@ -21,7 +26,8 @@
         {
             if (EnemyAnimation.wrapMode == WrapMode.Once)
             {
-                Phase = EPhase.NONE;
+                // Another one-shot animation took over, so the shot ends here without firing.
+                AbortShot ();
                 return;
             }
             switch (Phase)
@@ -52,7 +58,8 @@
                     if (!EnemyAnimation.isPlaying)
                     {
                         // Fires every time, unlike Archer, which checks the distance before
-                        // releasing.
+                        // releasing. Clearing the parent is what marks the arrow as fired, so an
+                        // interrupted shot leaves it alone from here on.
                         Arrow.transform.parent = null;
                         Arrow.rigidbody.AddForce (-Vector3.forward * Power, ForceMode.Impulse);
                         EnemyAnimation.Play ("AfterShoot");
@@ -71,6 +78,8 @@
     }
     public override void StartAttackEnemy()
     {
+        // Starting over while a shot is still loading would otherwise lose track of its arrow.
+        DiscardUnfiredArrow ();
         IsShooted = true;
         EnemyAnimation.CrossFade("TakeArrow");
         Phase = EPhase.RELOAD_IN;
@@ -104,4 +113,27 @@
     {
         return;
     }
+
+    /// <summary>
+    /// Ends the current shot without firing it: the arrow still held on HandPoint or WeaponPoint
+    /// is destroyed and the Phase machine goes back to NONE. RegisterShoot is not called, since
+    /// nothing was shot.
+    /// </summary>
+    protected void AbortShot ()
+    {
+        DiscardUnfiredArrow ();
+        Phase = EPhase.NONE;
+    }
+
+    /// <summary>
+    /// Destroys Arrow if it has not been released yet. An arrow still parented to the archer was
+    /// never fired; once ATTACK_IN lets it go its parent is null and it is left to fly.
+    /// </summary>
+    private void DiscardUnfiredArrow ()
+    {
+        if (Arrow == null || Arrow.transform.parent == null)
+            return;
+        Destroy (Arrow);
+        Arrow = null;
+    }
 }
